A newly unlocked obstacle or collectible is only favoured in the single chunk that unlocks it. From the next chunk on it falls straight back to its configured Probability, so a rare item can vanish just after being introduced, before the player has learnt it. The favouring should carry on for the two chunks after the unlock, growing weaker each time and never dropping below the item's own Probability. Several recent items may be favoured at once. The value in the unlocking chunk, the unlock order and what GetNewlyUnlocked reports must stay as they are.

The boost for a new item hangs on one boolean. CurrentUnlockedNumbers reports a count and a newly flag, and the flag is true only when the entry for exactly the queried chunk equals the wanted UnlockType. GetObstacles and GetCollectibles clear their exception dictionary and refill it only when that flag is set. One chunk later the dictionary comes back empty and the item has nothing but its own Probability.

That is a sharp cliff for items that are rare by configuration. Suppose the other available obstacles have a Probability sum of 2.0 and the new one has 0.2, unlocked in chunk 1. SetExceptionProbability gives it max(2.0 / 4, 0.2), so 0.5. In chunk 2 there is no override and it is back at 0.2 against 2.0, less than half its earlier weight. The player may meet it once and then not again for a while, which defeats the purpose of introducing it.

What I want is a boost that starts at today's value and fades over a short window. I choose three chunks in total, the unlocking one and the two after it, with the share falling linearly: full, two thirds, one third. The result is still the larger of that faded value and the item's own Probability, so fading can never push an item below its configured weight.

With the same numbers, chunk 1 still gives 0.5. Chunk 2 gives max(0.5 * 2 / 3, 0.2), about 0.333. Chunk 3 gives max(0.5 / 3, 0.2), and since a third of 0.5 is about 0.167 the item's own 0.2 wins. In chunk 4 it is outside the window and the dictionary no longer mentions it. The descent is gentle, and the last step does no harm to an item that is already common enough.

To do this, the queries need the age of each recent unlock, not just whether one happened right now. The present list holds one UnlockType per chunk, with None entries to keep it aligned, so an item's age would have to be recovered by scanning for the position of the matching entry. I prefer to record what is actually needed: for each of the two orders, the chunk index in which each item unlocked. Age is then a subtraction.

Keeping the type list and scanning backwards would also work, and would touch fewer lines. But every query would have to translate between entry positions and chunk numbers, with the shift by one that CurrentUnlockedNumbers already has to explain in a comment. Two lists of chunk indices remove that shift and the special case for chunk 0, because recorded indices start at 1 and the count for chunk 0 simply comes out as zero.

ComputeUnlockOrder already knows which type was unlocked when it reaches the end of its loop body, so it can add the current index to the matching list there. A chunk that unlocks nothing goes into neither list. The alternation still runs on currentType, which is set as before, and I add no use of the Random, so the same seed and constants keep giving the same unlock order. The method no longer needs a return value, but its two lists must exist before it is called, so the constructor creates them first.

Counting becomes a walk over a strictly rising list until an entry exceeds the queried chunk. Take unlocks of obstacle, collectible, obstacle in chunks 1 to 3. Today the obstacle count for chunk 3 is 2 with the flag true, and for chunk 5 it is 2 with the flag false. The obstacle list would be [1, 3], which again gives 2 for both chunks. The difference is that the list also tells me the second obstacle is two chunks old in chunk 5, so it still deserves the last third of its boost.

Two recent items of one type will be common. Each chunk first tries the type opposite to the last one unlocked, so obstacles can easily arrive in chunks 1 and 3. In chunk 3 the first one has age 2 and the second age 0, and both belong in the dictionary. The method that fills it therefore walks back from the newest unlock and stops at the first item too old for the window, since everything before that is older still.

I compute each item's sum from the configured Probability of all the others, not from their boosted values. Otherwise two recent items would raise each other and the result would depend on the order of evaluation. Say the second obstacle has a Probability of 0.3. In chunk 3 the others sum to 2.2 and it gets 0.55, exactly what it gets now. The first sees 2.3, whose faded quarter is about 0.19, so it stays at its own 0.2. In general an older item's boost can take a little of the newest one's relative share, which is what favouring both implies.

The value in the unlocking chunk has to match today's to the bit, not merely roughly. At age 0 the share is 3 / 3 as a float, which is exactly 1, so the product is the same quotient that goes into Math.Max now. The position of an item relies on GetItems putting the start-unlocked factories first and the unlocked ones after them in order, which the comment in GetObstacles states. The i-th unlocked item then sits at the list length minus the count, plus i.

SimpleChunkConfigProducer calls GetObstacles, GetCollectibles and GetNewlyUnlocked with a chunk id, and all three signatures stay the same. What it receives differs: the exception dictionary can hold more than one entry and can be filled in chunks that unlock nothing. It is already a dictionary by name, so the consumer probably looks items up one by one, but it still has to be checked that nothing there assumes a single entry. The contents of generated chunks can also change for a given seed, simply because the weights do.

GetNewlyUnlocked must not follow the longer window. It answers which item this very chunk introduced, and widening it would probably announce the same item several times. Looking up the chunk index in each list gives the position in Locked directly, and a missing index still yields null. That is the same item as Locked at count minus one today, because the entry for the queried chunk is always the last one counted.

A test should fix the settings and seed, find an unlocking chunk through GetNewlyUnlocked, and compare the override there with a quarter of the others' sum or the item's own Probability, whichever is larger. It should then check the two thirds and one third steps, the empty dictionary once nothing is recent, and the case of two obstacles two chunks apart. One more check belongs to chunk 0, where only start-unlocked items are available and no override exists. The dictionaries are reused between calls, so the test must copy the values before the next query.

@@ -1,10 +1,11 @@
 /*
  * Works out from a seed in which chunk each obstacle and collectible factory that is not unlocked
  * from the start becomes available, and answers per-chunk queries about it. The constructor draws
- * an unlock order with a seeded Random and records one UnlockType per chunk from chunk 1 on. It
- * stores each order after the start-unlocked factories in a LevelStuffContainer. The query methods
- * count the matching entries up to a chunk to take a prefix of that order, and on the chunk right
- * after an unlock they also return a probability override that boosts the newest item.
+ * an unlock order with a seeded Random and records the chunk in which each item unlocks, from
+ * chunk 1 on. It stores each order after the start-unlocked factories in a LevelStuffContainer.
+ * The query methods count the unlocks up to a chunk to take a prefix of that order, and for a few
+ * chunks from each unlock on they also return probability overrides that boost the recent items,
+ * a little less in every chunk.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,13 @@
         /// max(2.0 / 4, its own Probability), which is 0.5 when its own is 0.2.
         /// </summary>
         public const int NewlyUnlockedRatio = 4;
+
+        /// <summary>
+        /// Number of chunks in which an unlocked item is boosted, the unlocking chunk included.
+        /// The boost fades linearly: with 3 it is full in the unlocking chunk, then two thirds,
+        /// then one third.
+        /// </summary>
+        public const int UnlockBoostChunks = 3;
         
         #endregion
 
@@ -56,9 +64,14 @@
         Func<CollectibleFactory, float> _collProbability;
 
         /// <summary>
-        /// Entry i tells what chunk i + 1 unlocked, None included; chunk 0 unlocks nothing.
-        /// </summary>
-        List<UnlockType> _unlockTypes;
+        /// Entry i is the index of the chunk that unlocks item i of the obstacle unlock order. The
+        /// entries rise strictly, since a chunk unlocks at most one item; chunk 0 unlocks nothing.
+        /// </summary>
+        List<int> _obstUnlockChunks;
+        /// <summary>
+        /// The same for the collectible unlock order.
+        /// </summary>
+        List<int> _collUnlockChunks;
 
         IChunkConfigProducer _iccp;
 
@@ -98,7 +111,11 @@
             List<EObstacle> obstUnlockOrder;
             List<ECollectible> collUnlockOrder;
 
-            this._unlockTypes = this.ComputeUnlockOrder(seed, lockedObstacles, lockedCollectibles, out obstUnlockOrder, out collUnlockOrder);
+            // Filled by ComputeUnlockOrder, so they have to exist before the call.
+            this._obstUnlockChunks = new List<int>();
+            this._collUnlockChunks = new List<int>();
+
+            this.ComputeUnlockOrder(seed, lockedObstacles, lockedCollectibles, out obstUnlockOrder, out collUnlockOrder);
             this.SetContainerData(obstUnlockOrder, collUnlockOrder);
         }
 
@@ -122,7 +139,11 @@
                     .Select(kvp => CollectibleFactory.ByName[kvp.Key]).ToList());
         }
 
-        List<UnlockType> ComputeUnlockOrder(
+        /// <summary>
+        /// Draws both unlock orders and records the unlocking chunk of every drawn item in
+        /// _obstUnlockChunks and _collUnlockChunks.
+        /// </summary>
+        void ComputeUnlockOrder(
             int seed,
             List<EObstacle> lockedObstacles,
             List<ECollectible> lockedCollectibles,
@@ -132,7 +153,6 @@
             // A fixed seed makes the order repeatable for the same constants.
             var rand = new Random(seed);
 
-            var unlockTypes = new List<UnlockType>();
             // Starting as Collectible makes chunk 1 try an obstacle first. After that, each chunk
             // first tries the type opposite to the last one unlocked and falls back to the same
             // type.
@@ -185,11 +205,16 @@
                 {
                     currentType = unlocked;
                 }
-                // None is recorded too, so the list index stays aligned with the chunk index.
-                unlockTypes.Add(unlocked);
-            }
-
-            return unlockTypes;
+                // A chunk that unlocks nothing is recorded in neither list.
+                if (unlocked == UnlockType.Obstacle)
+                {
+                    this._obstUnlockChunks.Add(currentChunkIndex);
+                }
+                else if (unlocked == UnlockType.Collectible)
+                {
+                    this._collUnlockChunks.Add(currentChunkIndex);
+                }
+            }
         }
         int ActualChunkIndex(int currentChunkIndex)
         {
@@ -306,57 +331,33 @@
         }
 
         /// <summary>
-        /// Counts the entries of the given type for chunks 1..chunkIndex and reports whether
-        /// chunkIndex itself unlocked that type. Example: entries [Obstacle, Collectible, Obstacle]
-        /// with chunkIndex 3 give count 2 and newly true; chunkIndex 5 gives count 2 and newly
-        /// false because the list ends earlier.
-        /// </summary>
-        void CurrentUnlockedNumbers(int chunkIndex, UnlockType unlockType, out int count, out bool newlyUnlocked)
-        {
-            if (chunkIndex == 0)
-            {
-                count = 0;
-                newlyUnlocked = false;
-                return;
-            }
-            // Shifts to the 0-based entry index, since entry 0 belongs to chunk 1.
-            chunkIndex--;
-
-            count = 0;
-            for (int i = 0; i <= chunkIndex && i < this._unlockTypes.Count; i++)
-            {
-                if (this._unlockTypes[i] == unlockType) count++;
-            }
-            if (this._unlockTypes.Count <= chunkIndex)
-            {
-                newlyUnlocked = false;
-            }
-            else
-            {
-                newlyUnlocked = this._unlockTypes[chunkIndex] == unlockType;
-            }
-
+        /// Counts the items of one unlock order that are available in the given chunk. Example:
+        /// unlock chunks [1, 3] give 0 for chunk 0, 1 for chunk 2 and 2 for chunk 5.
+        /// </summary>
+        int CountUnlocked(int chunkIndex, List<int> unlockChunks)
+        {
+            int count = 0;
+            while (count < unlockChunks.Count && unlockChunks[count] <= chunkIndex)
+            {
+                count++;
+            }
+            return count;
         }
         /// <summary>
         /// gets the currntly unlocked obstacles amd exceptions (probability overrides) for the input chunk index
         /// </summary>
         public void GetObstacles(int chunkIndex, out List<ObstacleFactory> obstacles, out Dictionary<EObstacle, float> probabilityExceptions)
         {
-            int count;
-            bool newly;
-            this.CurrentUnlockedNumbers(chunkIndex, UnlockType.Obstacle, out count, out newly);
+            int count = this.CountUnlocked(chunkIndex, this._obstUnlockChunks);
 
             // Start-unlocked factories come first, then the first count factories from the unlock
             // order, so the newest unlock is the last element.
             var res = this._obstacles.GetItems(count);
 
-            this._obstExceptions.Clear();
-            if (newly)
-            {
-                // An override is added only on the chunk where an obstacle was just unlocked;
-                // otherwise the returned dictionary is empty.
-                this.SetExceptionProbability(this._obstExceptions, res, this._obstProbability, obst => obst.Name);
-            }
+            // Every obstacle unlocked within the last UnlockBoostChunks chunks gets an override;
+            // without any the returned dictionary is empty.
+            this.SetExceptionProbabilities(this._obstExceptions, res, count, chunkIndex,
+                this._obstUnlockChunks, this._obstProbability, obst => obst.Name);
 
             obstacles = res;
             probabilityExceptions = this._obstExceptions;
@@ -364,55 +365,82 @@
 
         public void GetCollectibles(int chunkIndex, out List<CollectibleFactory> collectibles, out Dictionary<ECollectible, float> probabilityExceptions)
         {
-            int count;
-            bool newly;
-            this.CurrentUnlockedNumbers(chunkIndex, UnlockType.Collectible, out count, out newly);
-
-
+            int count = this.CountUnlocked(chunkIndex, this._collUnlockChunks);
 
             var res = this._collectibles.GetItems(count);
 
-            this._collExceptions.Clear();
-            if (newly)
-            {
-                this.SetExceptionProbability(this._collExceptions, res, this._collProbability, coll => coll.Name);
-            }
+            this.SetExceptionProbabilities(this._collExceptions, res, count, chunkIndex,
+                this._collUnlockChunks, this._collProbability, coll => coll.Name);
 
             collectibles = res;
             probabilityExceptions = this._collExceptions;
         }
 
-        void SetExceptionProbability<T, TName>(Dictionary<TName, float> dict, List<T> items, Func<T,float> getProbab, Func<T, TName> getName)
-        {
-            // Relies on the newest item being last, as GetItems orders them; any item equal to it
-            // is left out of the sum.
-            var newlyUnlocked = items[items.Count - 1];
+        /// <summary>
+        /// Refills dict with one override for each item that is still within its boost window.
+        /// </summary>
+        void SetExceptionProbabilities<T, TName>(
+            Dictionary<TName, float> dict,
+            List<T> items,
+            int count,
+            int chunkIndex,
+            List<int> unlockChunks,
+            Func<T, float> getProbab,
+            Func<T, TName> getName)
+        {
+            dict.Clear();
+
+            // Relies on the last count items being the unlocked ones in unlock order, as GetItems
+            // orders them.
+            int firstUnlocked = items.Count - count;
+
+            for (int i = count - 1; i >= 0; i--)
+            {
+                int age = chunkIndex - unlockChunks[i];
+
+                // All items before this one were unlocked even earlier.
+                if (age >= UnlockBoostChunks) break;
+
+                var recent = items[firstUnlocked + i];
+                dict.Add(getName(recent), this.BoostedProbability(items, recent, age, getProbab));
+            }
+        }
+
+        /// <summary>
+        /// Example: with the others summing to 2.0 and an own Probability of 0.2, ages 0, 1 and 2
+        /// give 0.5, about 0.33 and 0.2.
+        /// </summary>
+        float BoostedProbability<T>(List<T> items, T recent, int age, Func<T, float> getProbab)
+        {
+            // The sum uses the plain Probability of the other items, so that several recent items
+            // do not raise each other.
             float otherSum = 0f;
 
             foreach (var item in items)
             {
-                if (!item.Equals(newlyUnlocked))
+                if (!item.Equals(recent))
                 {
                     otherSum += getProbab(item);
                 }
             }
-            dict.Clear();
-            // The newest item is never weighted below a quarter of the other items' combined
-            // Probability.
-            dict.Add(getName(newlyUnlocked), Math.Max(otherSum / NewlyUnlockedRatio, getProbab(newlyUnlocked)));
+
+            // Exactly 1 in the unlocking chunk, where the item is never weighted below a quarter
+            // of the other items' combined Probability.
+            float share = (float)(UnlockBoostChunks - age) / UnlockBoostChunks;
+
+            return Math.Max(otherSum / NewlyUnlockedRatio * share, getProbab(recent));
         }
 
         public void GetNewlyUnlocked(int chunkIndex, out ObstacleFactory obst, out CollectibleFactory coll)
         {
-            int obstCount, collCount;
-            bool bObst, bColl;
-            this.CurrentUnlockedNumbers(chunkIndex, UnlockType.Obstacle, out obstCount, out bObst);
-            this.CurrentUnlockedNumbers(chunkIndex, UnlockType.Collectible, out collCount, out bColl);
-
-            // When the flag is true the count is at least 1, and Locked[count - 1] is the item
-            // this chunk unlocked; otherwise null is returned.
-            obst = bObst ? this._obstacles.Locked[obstCount - 1] : null;
-            coll = bColl ? this._collectibles.Locked[collCount - 1] : null;
+            // Only the unlocking chunk itself counts here, however long the boost lasts. The
+            // position of the chunk in the list is the position of its item in Locked; a chunk
+            // that is not in the list gives null.
+            int obstIndex = this._obstUnlockChunks.IndexOf(chunkIndex);
+            int collIndex = this._collUnlockChunks.IndexOf(chunkIndex);
+
+            obst = obstIndex >= 0 ? this._obstacles.Locked[obstIndex] : null;
+            coll = collIndex >= 0 ? this._collectibles.Locked[collIndex] : null;
         }
     }
 }
